The account page tests repeat the same multi-line sequences in many places. Each test spells out pressing the name change button and typing a name, switching the achievement page to its total tab and running a frame, opening a news list and clicking an entry into the long text dialog, and checking a friend row's follow and unfollow buttons. These copies make the tests longer than the behaviour they check and let them drift apart; the failed-follow test, for instance, checks only one of the row's two buttons. The tests should say only what differs between them. Nothing they verify today may be lost.

The tests in this class drive pages through buttons and frames, and several short sequences come back almost word for word. A maintainer reading a test has to recognise each of them as boilerplate before reaching the part that matters. I want those sequences named once, so each test body reads as set-up, one or two actions and the checks that belong to that case.

The first repeated sequence is the friend row's button check. NET1 asserts two arrays over the rows, unfollow visible as true, false and follow visible as false, true. The NET2 theory asserts mode == 1 against unfollow and mode == 2 against follow. The failed-follow test asserts only that follow is active. All three express one rule, stated in the NET1 comment: each row shows exactly one of its two buttons. I will write that rule once as a static AssertFollowButtons taking a row and whether the friend is followed. It asserts that unfollow's activeSelf equals that flag and that follow's activeSelf equals its negation.

Folding NET2 into the helper needs care with the modes. The theory only passes mode 1 or 2, so mode == 2 is exactly !(mode == 1), and AssertFollowButtons(row, mode == 1) checks what the two asserts check now. For friend 101 with mode 2 the current lines expect unfollow hidden and follow shown. The helper, called with false, expects the same. For 102 with mode 1 both forms expect unfollow shown and follow hidden.

In NET1 the array asserts also fix the row count at two, but the name assert just above already does that. Checking rows[0] as followed and rows[1] as not followed therefore loses nothing.

The failed-follow test gains a check. Today it only requires the follow button to stay visible after the 1003 error. A broken page that showed both buttons would still pass. NET1 shows that friend 102 starts with unfollow hidden, so calling the helper with false also requires unfollow to stay hidden. That is a sharper test of "leaves the row as it was", and the comment above the asserts has to change to describe both buttons.

The second sequence is the name change dialog. Both PRO2 tests press btn_changename, fetch the ChangeNameDialog, set input.text and press btnYes. Only the first test also asserts the dialog opened. I will add OpenNameDialog, which takes the page and the profile, presses the button, asserts the dialog is active and returns it. I will also add SubmitName, which types the text and presses yes. The profile is passed in rather than shown inside the helper, because the first test still needs the Profile to watch nameText. Moving the open assert into the helper means the rejection theory now also checks that the dialog opened before typing. That check was missing there, and it makes the later "stays open" assert meaningful rather than accidental.

PRO7 uses a different dialog type from EnterUserNameDialog, whose members I only know by their use there. I leave it alone rather than generalise SubmitName over an unknown type.

The third sequence is the achievement tab switch. ACH1 twice sets shopToggleList[1].toggle.isOn and then runs a frame, and ShowAchievement does the same between its two frames. I will add SwitchToTotal, which turns the toggle on and runs the frame, and move the comment about needing a frame into its summary. ShowAchievement becomes one frame, then either SwitchToTotal for tab 1 or a plain frame otherwise. That is still exactly two frames with the toggle set between them, so ACH3 and the reopen test see the same timing.

The reopen test's comment says setting total on would be no change if total had stayed on. That remains true, because SwitchToTotal only sets isOn; it does not force an event. I leave PRO1's own toggle line as it is: PRO1 deliberately runs no frame after the switch, and SwitchToTotal takes an Achievement, not a Profile.

The fourth sequence is the long text dialog. Both PAGE1 tests show the Notice page, run a frame and read NoticeItem children from page.noticeItem.container. Both they and PAGE2 then press a row's Button and fetch BigTextDialog. I will add NoticeRows for the first part and Read for the second. Read takes a Component, since NoticeItem and QaItem are already used with GetComponent<Button>(), and it returns the dialog after the click.

In the short-after-long test the dialog is currently fetched once before any click and reused after both clicks. That works because GetDialog evidently returns the existing instance. With Read I reassign dialog from the second call, so the final asserts always read the dialog that the second click opened. The test still checks scrollObj active and a negative anchoredPosition.y after the long entry, then scrollObj hidden and y exactly 0f after the short one.

Another option would be to fold Privacypolicy into ConventionPages or to give the convention checks a shared helper. The table is typed on Rule, and the comment implies Privacypolicy sits outside it for a reason. A helper would have to name the widget type of txt_title and txt_msg, which this file never states. I keep that duplication rather than guess a type. I also leave the repeated waits on the common dialog in place: they are one line each and already read clearly.

The class summary currently says that helpers only read widgets, except ShowAchievement and ShowProfile. That becomes false once SwitchToTotal, OpenNameDialog, SubmitName and Read press buttons or switch tabs, and NoticeRows runs a frame. I will rewrite it to name which helpers act. I will also keep the ShowAchievement summary accurate about its two frames.

No request body, expected text or order changes. The Sent assertions, the Daily and Total arrays, and the dialog titles all stay as they are. Each test should still fail for the same reasons as today. The failed follow also fails if unfollow appears, and the name rejection theory also fails if the dialog never opens. All new helpers are static and private, so nothing outside the class depends on them.

@@ -21,8 +21,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Helpers below only read widgets, except ShowAchievement and ShowProfile, which may also
-    /// switch tabs.
+    /// Helpers below only read widgets, except those that act as a test would: ShowAchievement,
+    /// ShowProfile and SwitchToTotal switch tabs, NoticeRows runs a frame, and OpenNameDialog,
+    /// SubmitName and Read press buttons. AssertFollowButtons and OpenNameDialog also assert.
     /// </summary>
     public class AccountTests : GameTest
     {
@@ -87,17 +88,77 @@
         private static string[] Names(Achievement page) => Rows(page).Select(r => r.nameField.text).ToArray();
 
         /// <summary>
-        /// One frame after ShowPage lets the page build its rows. With tab 1 the second toggle is
-        /// turned on, and the second frame lets the page rebuild for that tab. Any other tab value
-        /// keeps the page's default.
+        /// One frame after ShowPage lets the page build its rows. With tab 1 SwitchToTotal turns
+        /// the second toggle on and runs the second frame for the rebuild. Any other tab value
+        /// keeps the page's default and just runs the second frame.
         /// </summary>
         private static Achievement ShowAchievement(FenteLio.MyPage myPage, int tab = 0)
         {
             var page = myPage.ShowPage<Achievement>();
             StandIn.RunFrame();
-            if (tab == 1) page.shopToggleList[1].toggle.isOn = true;
+            if (tab == 1) SwitchToTotal(page);
+            else StandIn.RunFrame();
+            return page;
+        }
+
+        /// <summary>
+        /// Turns the total toggle on. Switching to total needs a frame before the rows are
+        /// rebuilt, so one frame is run after it.
+        /// </summary>
+        private static void SwitchToTotal(Achievement page)
+        {
+            page.shopToggleList[1].toggle.isOn = true;
             StandIn.RunFrame();
-            return page;
+        }
+
+        /// <summary>
+        /// Each row shows exactly one of its two buttons: unfollow for a followed friend, follow
+        /// for the other.
+        /// </summary>
+        private static void AssertFollowButtons(CoconetItem row, bool followed)
+        {
+            Assert.Equal(followed, row.unfollow.gameObject.activeSelf);
+            Assert.Equal(!followed, row.follow.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Presses the profile's name change button and returns the dialog, which must be open.
+        /// </summary>
+        private static ChangeNameDialog OpenNameDialog(FenteLio.MyPage myPage, Profile page)
+        {
+            page.btn_changename.onClick.Invoke();
+            var dialog = myPage.GetDialog<ChangeNameDialog>();
+            Assert.True(dialog.gameObject.activeSelf);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Types the name into the dialog and presses yes. No frame is run.
+        /// </summary>
+        private static void SubmitName(ChangeNameDialog dialog, string typed)
+        {
+            dialog.input.text = typed;
+            dialog.btnYes.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the news page and reads its rows after one frame, which lets the page fill its
+        /// list.
+        /// </summary>
+        private static NoticeItem[] NoticeRows(FenteLio.MyPage myPage)
+        {
+            var page = myPage.ShowPage<Notice>();
+            StandIn.RunFrame();
+            return Children<NoticeItem>(page.noticeItem.container).ToArray();
+        }
+
+        /// <summary>
+        /// Presses a news or help row and returns the long text dialog it opens.
+        /// </summary>
+        private static BigTextDialog Read(FenteLio.MyPage myPage, Component row)
+        {
+            row.GetComponent<Button>().onClick.Invoke();
+            return myPage.GetDialog<BigTextDialog>();
         }
 
         /// <summary>
@@ -124,10 +185,9 @@
             var rows = page.items.Select(i => i.GetComponent<CoconetItem>()).ToArray();
             Assert.Equal(new[] { "フレンドA", "フレンドB" }, rows.Select(r => r.txt_name.text));
             Assert.Equal(new[] { "10日", "3日" }, rows.Select(r => r.txt_time.text));
-            // Each row shows exactly one of its two buttons: unfollow for the followed friend,
-            // follow for the other.
-            Assert.Equal(new[] { true, false }, rows.Select(r => r.unfollow.gameObject.activeSelf));
-            Assert.Equal(new[] { false, true }, rows.Select(r => r.follow.gameObject.activeSelf));
+            // The followed friend shows unfollow, the other shows follow.
+            AssertFollowButtons(rows[0], true);
+            AssertFollowButtons(rows[1], false);
             // Sprites and tints of the first row's icons are checked as the fixture sets them. A
             // hidden icon3 keeps the background sprite named empty.
             Assert.Equal("common_flower_1_icon", rows[0].icon0.sprite.name);
@@ -161,8 +221,7 @@
             Assert.Equal("{\"friend_id\":" + friendId + ",\"mode\":" + mode + "}", Sent("friend/follow").Single());
             // Fetched again because the page may have rebuilt its rows from the reply.
             row = Row(page, friendId);
-            Assert.Equal(mode == 1, row.unfollow.gameObject.activeSelf);
-            Assert.Equal(mode == 2, row.follow.gameObject.activeSelf);
+            AssertFollowButtons(row, mode == 1);
         }
 
         [Fact]
@@ -179,10 +238,10 @@
             RunUntil(() => Common.gameObject.activeSelf);
 
             Assert.Equal(LanguageJP.NET_ERROR_TITLE, Common.txtTitle.text);
-            // friendData, the follow button and the count all keep their pre-click values: 0,
-            // shown and "1/2".
+            // friendData, the buttons and the count all keep their pre-click values: 0, follow
+            // shown with unfollow hidden, and "1/2".
             Assert.Equal(0, row.friendData.is_follow);
-            Assert.True(row.follow.gameObject.activeSelf);
+            AssertFollowButtons(row, false);
             Assert.Equal("1/2", Count(page));
         }
 
@@ -255,16 +314,13 @@
         {
             var myPage = Open();
             var page = ShowProfile(myPage);
-            page.btn_changename.onClick.Invoke();
-            var dialog = myPage.GetDialog<ChangeNameDialog>();
-            Assert.True(dialog.gameObject.activeSelf);
+            var dialog = OpenNameDialog(myPage, page);
             // The server is set to echo the trimmed name, e.g. " Taro " becomes "Taro". The test
             // waits for that reply to reach the label.
             string name = typed.Trim();
             Server.State["player"]["name"] = name;
 
-            dialog.input.text = typed;
-            dialog.btnYes.onClick.Invoke();
+            SubmitName(dialog, typed);
             RunUntil(() => page.nameText.text == name);
 
             Assert.False(dialog.gameObject.activeSelf);
@@ -290,11 +346,9 @@
         public void PRO2_NameCheckRejectsEmptyLongNgNamesAndListedSymbols(string typed, string title)
         {
             var myPage = Open();
-            ShowProfile(myPage).btn_changename.onClick.Invoke();
-            var dialog = myPage.GetDialog<ChangeNameDialog>();
-
-            dialog.input.text = typed;
-            dialog.btnYes.onClick.Invoke();
+            var dialog = OpenNameDialog(myPage, ShowProfile(myPage));
+
+            SubmitName(dialog, typed);
             // Ten frames give a wrongly accepted name time to be sent, so the empty Sent below
             // means nothing was sent, not merely nothing yet.
             StandIn.RunFrames(10);
@@ -410,9 +464,7 @@
             // Opening the daily tab stores a positive ACHIEVEMENT_DAILY value in PlayerPrefs.
             Assert.True(PlayerPrefs.GetInt("ACHIEVEMENT_DAILY") > 0);
 
-            page.shopToggleList[1].toggle.isOn = true;
-            // Switching to total needs a frame before the rows are rebuilt.
-            StandIn.RunFrame();
+            SwitchToTotal(page);
 
             Assert.Equal(Total, Names(page));
             Assert.Equal(Orange, page.text2.color);
@@ -432,8 +484,7 @@
             // The daily toggle must be on again. If total had stayed on, setting it on below would
             // be no change, the Toggle would fire nothing, and the rows would stay on daily.
             Assert.True(page.shopToggleList[0].toggle.isOn);
-            page.shopToggleList[1].toggle.isOn = true;
-            StandIn.RunFrame();
+            SwitchToTotal(page);
 
             Assert.Equal(Total, Names(page));
         }
@@ -527,15 +578,10 @@
         {
             Server.State["information_list"] = new JArray(Info(1, "メンテナンス", "明日メンテナンスを行います。"), Info(2, "イベント", "イベント開催中です。"));
             var myPage = Open();
-            var page = myPage.ShowPage<Notice>();
-            // One frame lets the page fill its list.
-            StandIn.RunFrame();
-
-            var rows = Children<NoticeItem>(page.noticeItem.container).ToArray();
+            var rows = NoticeRows(myPage);
             Assert.Equal(new[] { "メンテナンス", "イベント" }, rows.Select(r => r.nameField.text));
-            rows[1].GetComponent<Button>().onClick.Invoke();
-
-            var dialog = myPage.GetDialog<BigTextDialog>();
+
+            var dialog = Read(myPage, rows[1]);
             Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal("イベント", dialog.txtTitle.text);
             Assert.Equal("イベント開催中です。", dialog.txtMsg.text);
@@ -552,15 +598,12 @@
             string longText = string.Join("\n", Enumerable.Repeat("お知らせの本文", 80));
             Server.State["information_list"] = new JArray(Info(1, "長い", longText), Info(2, "短い", "短い本文"));
             var myPage = Open();
-            var page = myPage.ShowPage<Notice>();
-            StandIn.RunFrame();
-            var rows = Children<NoticeItem>(page.noticeItem.container).ToArray();
-            var dialog = myPage.GetDialog<BigTextDialog>();
-
-            rows[0].GetComponent<Button>().onClick.Invoke();
+            var rows = NoticeRows(myPage);
+
+            var dialog = Read(myPage, rows[0]);
             Assert.True(dialog.scrollObj.activeSelf);
             Assert.True(dialog.txtMsg.rectTransform.anchoredPosition.y < 0);
-            rows[1].GetComponent<Button>().onClick.Invoke();
+            dialog = Read(myPage, rows[1]);
 
             Assert.False(dialog.scrollObj.activeSelf);
             // The short text must have the scroll area hidden and y back at exactly 0.
@@ -577,9 +620,7 @@
             var rows = Children<QaItem>(page.qaItem.container).ToArray();
             Assert.Equal(new[] { "ヘルプ1", "ヘルプ2", "ヘルプ3" }, rows.Select(r => r.nameField.text));
             // The second entry opens with its own title and answer.
-            rows[1].GetComponent<Button>().onClick.Invoke();
-
-            var dialog = myPage.GetDialog<BigTextDialog>();
+            var dialog = Read(myPage, rows[1]);
             Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal("ヘルプ2", dialog.txtTitle.text);
             Assert.Equal("Help 2 answer", dialog.txtMsg.text);
